The tests for the HTTP gateway provider mostly trust what the provider says about a send. A single message counts as fine when it is reported sent and charged, but nothing checks that it arrives, from which sender, or that it becomes delivered once read. A failed message is only checked for its error, not for whether it was charged or arrived anyway. The charge for a bulk send goes unchecked, and country code completion is only ever tested switched on. Please cover these outcomes, keeping every present check, so that lost, misaddressed or wrongly charged messages are caught.

The single-send test stops at the provider's own account of events. It asserts that the result is successful, that the state is Sent and that the balance is "4". All three would hold if the message were filed under the wrong recipient number or carried the wrong sender, because the gateway would still accept it and charge for it. The bulk test goes further, since it compares the texts that arrive and checks that each comes from "3100". Single messages deserve the same look from the recipient's side.

So I want a separate test that sends one message, reads the recipient's line and compares what is there. It expects exactly one message, the text "salam", the sender "3000", and an empty line on a second read. The "3000" is the LineNumber in the provider setting. A single message in this test names no line of its own, so that is probably where its sender comes from, and an assertion turns the assumption into something that is checked.

I keep this apart from the present test instead of extending it. That test depends on the message being unread, because it expects Sent. Reading the line in the middle of it would mix two stages, while a second test lets one pin the unread state and the other the read state. The new one expects Delivered after the read, which I infer from how a read bulk message behaves. The comment there contrasts bulk messages with the single send, and that wording becomes misleading once a read single message is expected to be Delivered too. The real distinction is read against unread, so the comment should say that.

The recipient number is the other half of the gap. The helper fixes AddCountryCode at true with country code "98", so no test can exercise the setting switched off. I give the helper an optional argument that defaults to true, which leaves every present call with the settings it has today. Building a whole Setting inside one test would also work, but it would repeat the address, the user name and the encrypted password for the sake of one boolean.

With that in place the new test takes three inputs. "09121112222" and "9121112222" run with completion on, and both should land on 989121112222: the first loses its leading zero and gains 98, the second only gains 98. "989121112222" runs with completion off and should land on the same line as it stands. If the provider ignored the setting and put 98 in front regardless, that last message would probably go elsewhere, and the read would find nothing.

I deliberately leave out a local number such as "09121112222" with completion off. What the gateway does with a number that lacks its country code is its own decision, and I have no ground for asserting either a refusal or an arrival. A complete number avoids that question and still exercises the setting.

On the failure side, each case now checks the unsuccessful flag, the message text and the null SmsId. Take "too long": the test passes if the provider returns "longer than 3" after having already handed the message over. The sender would then be told of a failure while the recipient gets the text and the account pays. The balance and the recipient's line settle that, so each row carries the credit that should remain: "5" for a wrong password, "0" for no credit and "5" for too long.

Those values cannot be read through the provider under test in every case. In the wrong password case it holds the password "guess", so its own balance request would probably be refused as well. A second provider built with the helper's defaults has the right password and can ask on behalf of any case. The unreachable case has no server left to answer, so its expected credit is null and the gateway check is skipped, while its present assertions still run.

The bulk test gets one more assertion, on cost. The two messages "سلام" and "second" arrive and entry "c" fails, so with one credit per message the balance should go from 5 to "3". If the failed entry were charged too, it would read "2", and nothing in the present lines would notice. The check comes after the line has been read, so it would also catch a charge for reading, as does the "4" at the end of the new single-message test.

None of this touches the provider itself. Should one of the new expectations fail, the likely reading is a real difference between what the provider reports and what happens at the gateway. The two I would check first are the sender "3000" and Delivered for a single message, because I infer both from neighbouring behaviour.

@@ -35,17 +35,18 @@
         }
 
         /// <summary>
-        /// The defaults give the right password and a MaxMessageLength of 0. Failure tests pass a
-        /// wrong password or a small length.
+        /// The defaults give the right password, a MaxMessageLength of 0 and country codes added to
+        /// recipient numbers. Failure tests pass a wrong password or a small length. A test that
+        /// sends to a complete number can switch the country code off.
         /// </summary>
-        private HttpGatewaySmsProvider Provider(string password = "secret", int maxMessageLength = 0)
+        private HttpGatewaySmsProvider Provider(string password = "secret", int maxMessageLength = 0, bool addCountryCode = true)
         {
             return new HttpGatewaySmsProvider
             {
                 Setting = new Setting
                 {
                     ProviderSetting = new SmsProviderSetting { WebService = $"http://127.0.0.1:{port}", UserName = "lorvetro", Password = new CryptographyHelper().EncryptString(password), LineNumber = "3000" },
-                    SmsSetting = new SmsSetting { AddCountryCode = true, CountryCode = "98", MaxMessageLength = maxMessageLength }
+                    SmsSetting = new SmsSetting { AddCountryCode = addCountryCode, CountryCode = "98", MaxMessageLength = maxMessageLength }
                 }
             };
         }
@@ -60,6 +61,31 @@
             Assert.True(result.IsSuccessfull, result.Message);
             Assert.Equal(SmsState.Sent, provider.GetSmsState(new Sms { SmsId = result.SmsId }).State);
             // One message costs one credit, so the balance of 5 is reported as "4".
+            Assert.Equal("4", provider.GetCredit());
+        }
+
+        [Theory]
+        [InlineData("09121112222", true)]
+        [InlineData("9121112222", true)]
+        [InlineData("989121112222", false)]
+        public void SingleMessageReachesItsLineOnceAndIsThenDelivered(string recipientNumber, bool addCountryCode)
+        {
+            var provider = Provider(addCountryCode: addCountryCode);
+            // All three forms of the number stand for this one line.
+            var line = new SmsLine { Number = "989121112222" };
+
+            var result = provider.SendSms(new Sms { RecipientNumber = recipientNumber, Message = "salam" });
+            var incoming = provider.GetIncomingSms(line);
+
+            Assert.True(result.IsSuccessfull, result.Message);
+            var received = Assert.Single(incoming);
+            Assert.Equal("salam", received.Message);
+            // The message names no line of its own, so it goes out from the LineNumber of the
+            // provider setting.
+            Assert.Equal("3000", received.SenderNumber);
+            Assert.Empty(provider.GetIncomingSms(line));
+            Assert.Equal(SmsState.Delivered, provider.GetSmsState(new Sms { SmsId = result.SmsId }).State);
+            // Only the send is charged, not the reading.
             Assert.Equal("4", provider.GetCredit());
         }
 
@@ -85,17 +111,19 @@
             Assert.Equal(new[] { "سلام", "second" }, incoming.Select(sms => sms.Message));
             Assert.All(incoming, sms => Assert.Equal("3100", sms.SenderNumber));
             Assert.Empty(provider.GetIncomingSms(line));
-            // A bulk message that has been read by its recipient reports Delivered, where the
-            // single send only reached Sent.
+            // The two sent messages cost one credit each, and the failed entry costs nothing.
+            Assert.Equal("3", provider.GetCredit());
+            // A message that has been read by its recipient reports Delivered, where an unread one
+            // only reaches Sent.
             Assert.Equal(SmsState.Delivered, provider.GetSmsState(new Sms { SmsId = results[1].SmsId }).State);
         }
 
         [Theory]
-        [InlineData("wrong password", "wrong password")]
-        [InlineData("no credit", "insufficient credit")]
-        [InlineData("too long", "longer than 3")]
-        [InlineData("unreachable", "")]
-        public void UnsentMessageGivesUnsuccessfulResult(string why, string expected)
+        [InlineData("wrong password", "wrong password", "5")]
+        [InlineData("no credit", "insufficient credit", "0")]
+        [InlineData("too long", "longer than 3", "5")]
+        [InlineData("unreachable", "", null)]
+        public void UnsentMessageGivesUnsuccessfulResult(string why, string expected, string creditLeft)
         {
             var provider = Provider(why == "wrong password" ? "guess" : "secret", why == "too long" ? 3 : 0);
             if (why == "no credit")
@@ -117,6 +145,15 @@
             Assert.Contains(expected, result.Message);
             // No failure case hands back an SmsId.
             Assert.Null(result.SmsId);
+            // A null creditLeft marks the case with no server left to ask.
+            if (creditLeft != null)
+            {
+                // The provider under test may hold a wrong password, so one with the defaults
+                // checks that the message was neither charged nor passed on.
+                var observer = Provider();
+                Assert.Equal(creditLeft, observer.GetCredit());
+                Assert.Empty(observer.GetIncomingSms(new SmsLine { Number = "989121112222" }));
+            }
         }
     }
 }
